The world-bounds placement of a background layer exists twice in Background, once for x and once for y, and the two copies differ only in which axis they read. Any correction to the formula or to the rule that doubles the sprite's scale has to be made in both. The methods also look like plain getters but resize the layer as a side effect, and the vertical one depends on what the horizontal one left behind. State the placement rule and the scale rule once each, and make resizing an explicit step. Layers must keep exactly the positions and scales they get today.

GetPercentageHorizontalParallax and GetPercentageVerticalParallax are the same calculation. Each picks a scale of 2 or 1 by comparing a screen dimension over 32 with the sprite's size, turns the camera position into a fraction of the world bounds, derives an offset from the scaled sprite size, and shifts the layer around the camera by that offset. The only real difference is x and width in one against y and height in the other. Nothing makes the two copies stay in step, so a fix to one axis can easily miss the other.

The second problem is that both methods are named as getters and return a float, yet each assigns transform.localScale before it does anything else. The horizontal one writes a y scale of 1, and the vertical one then reads the x scale back and writes the proper y scale. The final result is right only because ApplyParallax calls them in that order. If someone swapped the calls, the y scale would end at 1 even where the screen is taller than the sprite.

I want to pull these two concerns apart. ApplyParallax should settle the scale once, assign it visibly, and work out the scaled layer size. After that, one method that only computes a number can serve either axis. The rule that doubles the scale becomes its own small function, since it is also applied per axis and is currently written out twice.

The x scale needs care. Today it is touched only when disableXLoop is set, because the horizontal method runs only in that branch. A looping layer keeps whatever x scale the transform already has, and the vertical method preserves it. If I applied the doubling rule to x unconditionally, a looping layer narrower than the screen would suddenly be stretched, and the wrap by one tile width would no longer match what is drawn. So the x scale has to come from the rule when looping is off and from transform.localScale.x otherwise.

For the shared method I consider passing an axis number and indexing into the vectors. That works for the camera position and the sizes, but the world bounds are read through x, y, width and height, so I would still need a branch on the axis to choose between them. Passing the five values for one axis is plainer. The cost is a row of float parameters that could be swapped by mistake, so the names have to be clear and each call should read consistently along one axis.

The number 32 appears four times across the two methods as the divisor that converts screen pixels to the units of the sprite size. With the conversion done once, it deserves a name beside IndexOffset. I divide a vector of Screen.width and Screen.height by it, which gives the same two quotients as before. Dividing by 32 is a clean power of two, so no rounding difference can creep in there.

Take a layer with looping off, index 2, sprite size 40 by 40, a 1920 by 1080 screen, bounds starting at 0 with width 200 and height 100, the camera at (50, 25), and no difference between the two orthographic sizes. Under the present lines the screen is 60 units wide, which is larger than 40, so the x scale is 2 and the scaled width is 80. The offset is 20 / 2 minus 3, which is 7. The camera fraction is 0.25, so x becomes 50 + 5.25 - 1.75, which is 53.5. The new lines produce the same 60, 2, 80, 7 and 53.5, only with the scale decided before the placement.

On y in the same example the screen is 33.75 units high, which is not larger than 40, so the scale stays 1. The offset is 6.25 / 2 minus 3, which is 0.125, and the result is 25 + 0.09375 - 0.03125, or 25.0625, both before and after. The strict comparison matters at the boundary: a 1280 pixel wide screen is exactly 40 units, so a 40 unit sprite keeps scale 1. The shared scale rule must therefore keep a plain greater-than.

Two oddities in the formula stay as they are. The fraction divides by the bounds' size minus their position, which equals the size only when the bounds start at 0. The orthographic correction also uses Screen.height on both axes, including x. Either may be intended or may deserve a closer look, but changing them would move layers, and this work must not. Having a single copy at least means any later decision is made in one place, and a short comment can say that the height is used on purpose for both axes.

The order of operations inside ApplyParallax is safe to change. The layer's current x position is read before the scale is assigned, and assigning localScale does not move the transform's own position. The camera position is already held in a local, so the shared method can take its component instead of reading the camera's transform again. Each intermediate scale the present code writes is overwritten within the same call, so setting the final value once leaves the same scale at the end.

Nothing outside the class should need to follow. WorldMode creates the layers and calls Init with a sprite, the camera instance, an index and the looping flag, and that signature is untouched. The methods I am replacing are private. The description at the top of the class still holds, but it should also say that the world-bounds calculation is shared and that the scale is settled before placement.

A test should pin the final position and localScale for a layer with looping off, using the numbers above, and again with a screen exactly as wide as the sprite. A looping layer with a preset x scale should come out with that x scale intact while its y scale follows the rule. Bounds that do not start at 0 are worth one case too, so that the existing divisor is not altered by accident.

@@ -4,7 +4,8 @@
  * ViewUpdated event, and Start widens the tile unless x looping is off. On every view update
  * ApplyParallax positions the layer. Horizontally it either follows scaled camera motion and wraps
  * by one tile width, or it sits at a point set by where the camera is within the world bounds.
- * Vertically it always uses the world-bounds method. OnDestroy removes the subscription that Init
+ * Vertically it always uses the world-bounds method, which is one calculation shared by both axes.
+ * The layer's scale is settled before it is placed. OnDestroy removes the subscription that Init
  * added.
  */
 using VALVOLIX;
@@ -35,6 +36,11 @@
 		}
 
 		private const float IndexOffset = 1.5f;
+
+		/// <summary>
+		/// Converts screen pixels to the world units that the sprite size is measured in.
+		/// </summary>
+		private const float ScreenPixelsPerUnit = 32f;
 
 		private float initialWidth;
 		private bool disableXLoop;
@@ -85,9 +91,19 @@
 
 			Vector2 position = new Vector2(transform.position.x, 0f);
 
+			// The scale is settled first, because the world-bounds method needs the scaled size. A
+			// looping layer keeps its x scale, since it wraps by the unscaled tile width.
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height) / ScreenPixelsPerUnit;
+			Vector2 spriteSize = SpriteRenderer.size;
+			float scaleX = disableXLoop ? GetAxisScale(spriteSize.x, screenSize.x) : transform.localScale.x;
+			Vector3 scale = new Vector3(scaleX, GetAxisScale(spriteSize.y, screenSize.y), 1f);
+			transform.localScale = scale;
+			Vector2 layerSize = Vector2.Scale(spriteSize, scale);
+
 			if (disableXLoop)
 			{
-				position.x = GetPercentageHorizontalParallax();
+				position.x = GetPercentageParallax(
+					camPosition.x, cam.WorldBounds.x, cam.WorldBounds.width, layerSize.x, screenSize.x);
 			}
 			else
 			{
@@ -103,43 +119,35 @@
 				}
 			}
 
-			position.y = GetPercentageVerticalParallax();
+			position.y = GetPercentageParallax(
+				camPosition.y, cam.WorldBounds.y, cam.WorldBounds.height, layerSize.y, screenSize.y);
 			transform.position = position;
 
 			lastCamPosition = camPosition;
 		}
 
-		private float GetPercentageHorizontalParallax()
+		private static float GetAxisScale(float spriteSize, float screenSize)
 		{
-			// Doubles the x scale when Screen.width / 32 is larger than the sprite's width.
-			transform.localScale = new Vector3(Screen.width / 32f > SpriteRenderer.size.x ? 2 : 1, 1, 1);
-			Vector2 camPosition = cam.transform.position;
-			float camPercentageX = (camPosition.x - cam.WorldBounds.x) / (cam.WorldBounds.width - cam.WorldBounds.x);
-			float heightOffset = cam.GetOrthographicSize(Screen.height) - cam.cam.orthographicSize;
-			float offsetX =
-				(SpriteRenderer.size.x * transform.localScale.x - Screen.width / 32f) /
-				2f + heightOffset - index * IndexOffset;
-			// When camPercentageX is 0 the layer sits offsetX to the right of the camera, and when
-			// it is 1 the layer sits offsetX to the left, with a linear shift in between.
-			float distanceLeft = offsetX * (1 - camPercentageX);
-			float distanceRight = offsetX * camPercentageX;
-			return camPosition.x + distanceLeft - distanceRight;
+			// Doubles the scale on an axis where the screen is larger than the sprite.
+			return screenSize > spriteSize ? 2f : 1f;
 		}
 
-		private float GetPercentageVerticalParallax()
+		/// <summary>
+		/// Places the layer on one axis by where the camera is within the world bounds. All
+		/// arguments belong to that axis; layerSize is the sprite size with the scale applied.
+		/// </summary>
+		private float GetPercentageParallax(
+			float camPosition, float boundsPosition, float boundsSize, float layerSize, float screenSize)
 		{
-			// Keeps the x scale from the horizontal pass and applies the same rule on y, using
-			// screen height and the vertical world bounds.
-			transform.localScale = new Vector3(transform.localScale.x, Screen.height / 32f > SpriteRenderer.size.y ? 2 : 1, 1);
-			Vector2 camPosition = cam.transform.position;
-			float camPercentageY = (camPosition.y - cam.WorldBounds.y) / (cam.WorldBounds.height - cam.WorldBounds.y);
+			float camPercentage = (camPosition - boundsPosition) / (boundsSize - boundsPosition);
+			// The orthographic size follows the screen height, so both axes use the same offset.
 			float heightOffset = cam.GetOrthographicSize(Screen.height) - cam.cam.orthographicSize;
-			float offsetY =
-				(SpriteRenderer.size.y * transform.localScale.y - Screen.height / 32f) /
-				2f + heightOffset - index * IndexOffset;
-			float distanceLeft = offsetY * (1 - camPercentageY);
-			float distanceRight = offsetY * camPercentageY;
-			return camPosition.y + distanceLeft - distanceRight;
+			float offset = (layerSize - screenSize) / 2f + heightOffset - index * IndexOffset;
+			// When camPercentage is 0 the layer sits at the camera plus offset, and when it is 1
+			// the layer sits at the camera minus offset, with a linear shift in between.
+			float distanceStart = offset * (1 - camPercentage);
+			float distanceEnd = offset * camPercentage;
+			return camPosition + distanceStart - distanceEnd;
 		}
 	}
 }
